The list of files the auto-updater copies is a hand-kept block of 26 strings. The localized UI resource file name is repeated once per language, so adding or dropping a language means editing several near-identical lines. Names that already exist as constants, such as the updater executable and the notification executable, are typed a second time and can drift apart. Nothing lists which UI languages are supported. The list should be built from one source of truth for each of these, and its contents and order must stay exactly as they are today.

Today `AutoUpdateBinaries` is a `public static List<string>` filled by a literal initializer. The first five entries are the updater executable, its helper and UI libraries, the utility library and the executable's config file. Next come eleven entries of the form culture, backslash, "ObrotroReceiverUpdater_UI.resources.dll", for de, es, fr, it, ja, ko, ru, pt-BR, zh-CN, zh-TW and nl. Ten supporting files and third-party libraries end the list. The comment above the list already says the localized resources sit in per-culture subfolders. The code does not reflect that structure, though. It spells out every path in full.

The cost shows up in three places. First, the resource file name appears eleven times, and each new language needs another copy. A typo in one copy would pass the compiler and only surface when that one file fails to reach the updater folder. Second, "ObrotroReceiverUpdater.exe" and "ObrotroWorkspaceNotification.exe" are written as literals inside the list, while the same class already declares `UpdaterExe` and `ObrotroWorkspaceNotificationExe` with those exact values. If someone renames the executable through the constant, the list keeps the old name. The config entry is the executable name plus ".config", yet it is a third independent literal. Third, other code has no way to ask which cultures ship a resource assembly. Anything that needs the culture folders would have to parse them back out of the binary list.

My plan keeps the class what it is, a holder of constants, and composes the list from named parts. I add constants for the file names the list needs: `UpdaterExeConfig`, derived as `UpdaterExe + ".config"`, `UpdaterHelperDll`, `UpdaterUIDll`, `UpdaterUIResourcesDll`, `UpdaterServiceUtilityDll` and `ObrotroWorkspaceNotificationLogConfig`. Building `UpdaterExeConfig` from `UpdaterExe` is legal in a const expression, and it makes the two names move together. I put each of them next to its sibling constant so they are easy to find.

I then add three read-only groups. `UpdaterUICultures` holds the eleven culture names in their current order. `UpdaterCoreBinaries` holds the five leading files. `UpdaterSupportBinaries` holds the ten trailing files, using the named constants wherever one exists. I declare each as `IReadOnlyList<string>` backed by `List<T>.AsReadOnly()`. Unlike the existing `CWAProcessList`, whose comment admits the `readonly` modifier only fixes the reference, these groups cannot be changed by a caller. The new culture list is meant to be a source of truth, so letting any caller append to it would defeat the point.

`AutoUpdateBinaries` keeps its name, its type `List<string>` and its lack of `readonly`. Its initializer becomes a call to a private `BuildAutoUpdateBinaries`. That method copies the core group into a fresh list, appends one resource path per culture and then appends the support group. I considered changing the field's type to a read-only interface, but callers may index it, call `List` methods on it, or even replace it. The field's own comment says both the list and the reference can change at run time, so narrowing the type would break that promise. Because the builder hands back a new `List<string>`, a caller that edits `AutoUpdateBinaries` changes only that list and never the groups it came from. I say so in the field's comment.

For the per-culture path I add a public `GetLocalizedResourcePath(string culture)`. It returns the culture, a backslash, then `UpdaterUIResourcesDll`. I deliberately do not use `Path.Combine`. The existing entries use a literal backslash, and any code that compares against them or stores them should keep getting identical strings. `Path.Combine` would pick the platform separator instead. Making the method public lets code that walks the culture folders build the same relative path the copy list uses, without repeating the format. The builder uses it through `Select`, which needs `System.Linq`, so that import becomes part of the change.

There is one ordering trap here. C# runs static field initializers in textual order. `AutoUpdateBinaries` is initialized by calling `BuildAutoUpdateBinaries`, and that method reads the three groups. If the groups were declared below `AutoUpdateBinaries`, they would still be null when the builder runs. Type initialization would then throw, and every read of a static field of `Constants` would fail, including the `DownloadedBinariesFolder` read the tests rely on. I therefore declare the three groups directly above `AutoUpdateBinaries` and record that requirement in the field's comment. The builder and path helper are methods, so they can sit after the dictionary at the end of the class. Const members have no such order constraint, because the compiler folds them.

Here is a concrete check of equivalence. Under the present lines, `AutoUpdateBinaries[5]` is "de\\ObrotroReceiverUpdater_UI.resources.dll". Under the new lines, index 5 is the first entry after the five core files, which is `GetLocalizedResourcePath("de")`. That is "de" + "\\" + "ObrotroReceiverUpdater_UI.resources.dll", the same string. Likewise `AutoUpdateBinaries[4]` is "ObrotroReceiverUpdater.exe.config" today and `UpdaterExeConfig` after the change, which evaluates to the same text. Index 20 is "ObrotroWorkspaceNotification.exe" in both: five core files plus eleven cultures gives sixteen, and the notification executable is the fifth support entry.

The count works out too. Five core entries, eleven cultures and ten support entries make 26, the same as the literal list. Every support entry keeps its position. `ObrotroBrandingHelper.dll` stays first after the resources and `cpprest143_2_10.dll` stays last. Order probably does not matter to whatever copies these files, but the list is public, so I keep it identical rather than assume.

The existing consts keep their values, so code compiled against them is unaffected. `InfiniteTimeout`, which the process launcher passes to `WaitForSingleObject`, and `DownloadedBinariesFolder`, which the tests combine into a path, are untouched. `CWAProcessList` and `defaultWin32Window` also stay as they are. All new members are additions, and no existing member changes name or type.

The file's header comment currently says there is no logic in the file and that any caller can change the static lists. Both statements become false. The builder and path helper are a small amount of logic, and the new groups are read-only. I rewrite the header to say that the only logic composes the binary list. It also names which static members stay mutable, namely `AutoUpdateBinaries`, `CWAProcessList` and `defaultWin32Window`, and states that the groups and culture list are not.

For edge cases, `GetLocalizedResourcePath` does no validation. A null culture yields a path starting with a backslash, and an empty one does the same. Neither can arise from the built-in list. I leave the helper as plain concatenation rather than adding argument checks that nothing in this file needs. Adding a culture later is a one-word change to `UpdaterUICultures`. The new path lands right after the existing eleven, before the support files, which matches how the hand-written list would have grown.

A test should pin the full 26-element sequence of `AutoUpdateBinaries` against the current literal values, in order. Then any future regrouping that reorders or drops an entry fails loudly. It should check that every entry at positions 5 through 15 equals `GetLocalizedResourcePath` of the matching culture. It should also confirm that `UpdaterExeConfig` ends with ".config" and starts with `UpdaterExe`. Finally, it should show that adding an item to `AutoUpdateBinaries` leaves the counts of `UpdaterCoreBinaries`, `UpdaterUICultures` and `UpdaterSupportBinaries` unchanged. Because the suite shares static state, that test should remove what it adds.

@@ -1,12 +1,15 @@
 /*
  * Holds the constants shared across the updater utility: named-pipe settings, executable and
  * process names, command-line arguments, registry paths, polling intervals, Win32 window
- * identifiers and the list of auto-update binaries. There is no logic here. Const members are
- * copied into the code that uses them when that code is compiled. The static lists and the
- * dictionary are single shared objects, created once when the class is first used, and any caller
- * can change their contents.
+ * identifiers and the list of auto-update binaries. The only logic is the small amount needed to
+ * compose that list from its groups and the supported UI cultures. Const members are copied into
+ * the code that uses them when that code is compiled. The static lists and the dictionary are
+ * single shared objects, created once when the class is first used. AutoUpdateBinaries,
+ * CWAProcessList and defaultWin32Window can be changed by any caller; the binary groups and the
+ * culture list are read-only.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UpdaterServiceUtility.Models {
     public class Constants {
@@ -20,6 +23,18 @@
         public const string ReceiverExe = "Receiver.exe";
         public const string PrefPanelExe = "PrefPanel.exe";
         public const string UpdaterExe = "ObrotroReceiverUpdater.exe";
+        /// <summary>
+        /// Application configuration file that sits next to UpdaterExe.
+        /// </summary>
+        public const string UpdaterExeConfig = UpdaterExe + ".config";
+        public const string UpdaterHelperDll = "ObrotroReceiverUpdaterHelper.dll";
+        public const string UpdaterUIDll = "ObrotroReceiverUpdater_UI.dll";
+        /// <summary>
+        /// Satellite assembly of UpdaterUIDll; one copy lives in each culture subfolder listed in
+        /// UpdaterUICultures.
+        /// </summary>
+        public const string UpdaterUIResourcesDll = "ObrotroReceiverUpdater_UI.resources.dll";
+        public const string UpdaterServiceUtilityDll = "UpdaterServiceUtility.dll";
         public const string CmdLineArgsFromSystray = " fromsystray";
         /// <summary>
         /// Both this value and the one above begin with a space, so appending either one straight
@@ -67,6 +82,7 @@
         public const string SelfServiceArguments = "-showAppPicker";
         public const string ObrotroWorkspaceNotificationExe = "ObrotroWorkspaceNotification.exe";
         public const string ObrotroWorkspaceNotificationLogFileName = "ObrotroWorkspaceNotification.log";
+        public const string ObrotroWorkspaceNotificationLogConfig = "ObrotroWorkspaceNotificationLog.config";
         public const string UpdaterServiceLogFileName = "UpdaterService.log";
         public const string ToastActivatedArgument = "-ToastActivated";
         public const string LogsFolderName = "Logs";
@@ -87,39 +103,50 @@
         /// </summary>
         public enum windowMessageType {UPDATER_DATATYPE = 1, RECEIVER_ACTIVEAPPS = 2};
         /// <summary>
-        /// Entries are relative paths, and the localized UI resources sit in per-culture
-        /// subfolders. The field is neither const nor readonly, so both the list and the reference
-        /// to it can change at run time.
+        /// Culture subfolders that ship a localized copy of UpdaterUIResourcesDll. Adding a language
+        /// only needs a new entry here; AutoUpdateBinaries picks it up.
         /// </summary>
-        public static List<string> AutoUpdateBinaries = new List<string>
+        public static readonly IReadOnlyList<string> UpdaterUICultures = new List<string>
         {
-            "ObrotroReceiverUpdater.exe",
-            "ObrotroReceiverUpdaterHelper.dll",
-            "ObrotroReceiverUpdater_UI.dll",
-            "UpdaterServiceUtility.dll",
-            "ObrotroReceiverUpdater.exe.config",
-            "de\\ObrotroReceiverUpdater_UI.resources.dll",
-            "es\\ObrotroReceiverUpdater_UI.resources.dll",
-            "fr\\ObrotroReceiverUpdater_UI.resources.dll",
-            "it\\ObrotroReceiverUpdater_UI.resources.dll",
-            "ja\\ObrotroReceiverUpdater_UI.resources.dll",
-            "ko\\ObrotroReceiverUpdater_UI.resources.dll",
-            "ru\\ObrotroReceiverUpdater_UI.resources.dll",
-            "pt-BR\\ObrotroReceiverUpdater_UI.resources.dll",
-            "zh-CN\\ObrotroReceiverUpdater_UI.resources.dll",
-            "zh-TW\\ObrotroReceiverUpdater_UI.resources.dll",
-            "nl\\ObrotroReceiverUpdater_UI.resources.dll",
+            "de", "es", "fr", "it", "ja", "ko", "ru", "pt-BR", "zh-CN", "zh-TW", "nl"
+        }.AsReadOnly();
+        /// <summary>
+        /// Updater binaries listed ahead of the localized resources.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UpdaterCoreBinaries = new List<string>
+        {
+            UpdaterExe,
+            UpdaterHelperDll,
+            UpdaterUIDll,
+            UpdaterServiceUtilityDll,
+            UpdaterExeConfig
+        }.AsReadOnly();
+        /// <summary>
+        /// Helper libraries, the notification app and third-party dependencies listed after the
+        /// localized resources.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UpdaterSupportBinaries = new List<string>
+        {
             "ObrotroBrandingHelper.dll",
             "UtilityDotNet.dll",
             "System.IO.Abstractions.dll",
             "Microsoft.Toolkit.Uwp.Notifications.dll",
-            "ObrotroWorkspaceNotification.exe",
-            "ObrotroWorkspaceNotificationLog.config",
+            ObrotroWorkspaceNotificationExe,
+            ObrotroWorkspaceNotificationLogConfig,
             "log4net.dll",
             "Newtonsoft.Json.dll",
             "SettingsInterface.dll",
             "cpprest143_2_10.dll"
-        };
+        }.AsReadOnly();
+        /// <summary>
+        /// Entries are relative paths, and the localized UI resources sit in per-culture
+        /// subfolders. The list is built once from UpdaterCoreBinaries, one resource path per entry
+        /// of UpdaterUICultures, and UpdaterSupportBinaries, in that order. Those fields must stay
+        /// declared above this one, because static fields are initialized in textual order. The
+        /// field is neither const nor readonly, so both the list and the reference to it can change
+        /// at run time; such changes do not affect the groups it is built from.
+        /// </summary>
+        public static List<string> AutoUpdateBinaries = BuildAutoUpdateBinaries();
         public static string DownloadedBinariesFolder = "ObrotroReceiver";
         /// <summary>
         /// The field is readonly, so only the reference is fixed and the list's contents can still
@@ -134,5 +161,20 @@
         public static Dictionary<string,string> defaultWin32Window = new Dictionary<string,string> {
             [RECEIVER_WINDOW_CLASS] = RECEIVER_WINDOW_MESSAGE,
         };
+
+        /// <summary>
+        /// Returns the path of the localized UI resources for the given culture, relative to the
+        /// updater folder, using the same backslash separator as the other AutoUpdateBinaries entries.
+        /// </summary>
+        public static string GetLocalizedResourcePath(string culture) {
+            return culture + "\\" + UpdaterUIResourcesDll;
+        }
+
+        private static List<string> BuildAutoUpdateBinaries() {
+            var binaries = new List<string>(UpdaterCoreBinaries);
+            binaries.AddRange(UpdaterUICultures.Select(GetLocalizedResourcePath));
+            binaries.AddRange(UpdaterSupportBinaries);
+            return binaries;
+        }
     }
 }
